A sign picks its button icons only at the moment the player walks into its trigger. If the player switches between keyboard and controller while standing at the sign, the popup keeps showing the old device's icons until the player walks out and back in. The prompt then tells the player to press something they are no longer holding. While the player is inside, the icons should follow the player's current input device and switch as soon as it changes. Entering, leaving and the initial icon choice should behave as they do now.

Today the icon textures are set in exactly one place. In OnTriggerEnter, once the collider named "Player" comes in and hintDisplayed is false, the code plays the popup. It then reads playerScript.keyboardInput once. It assigns keyboardButton, keyboardButton1 and keyboardButton2 when that is true, and button, button1 and button2 (the Xbox set, assigned in Start) when it is false. An inline comment already admits the gap: changing input device while inside keeps the old icons until the next entry. Nothing looks at keyboardInput again until another OnTriggerEnter fires.

A sign is most useful exactly while the player stands at it. That is also when a player is likely to pick up a pad or touch the keyboard to try the action. So the stale icons show up in the moment that matters most, and that is the weakness worth fixing next.

The fix needs two facts the class does not track yet: whether the player is currently inside the trigger, and which set of textures the icons now show. I add a private playerInside flag and a private iconsShowKeyboard flag. OnTriggerEnter sets playerInside to true in the same branch that plays the popup. OnTriggerExit sets it back to false just before it folds the sign away. That way the icons only follow the device while the sign is actually up. Once the player leaves, they keep whatever they last showed, as they do now.

The texture choice itself moves into a small private method, ShowButtonTextures, that takes the wanted device as a bool. It assigns either the keyboard set or the button/button1/button2 set to the three renderers' materials, then records the choice in iconsShowKeyboard. OnTriggerEnter calls it with playerScript.keyboardInput, which gives exactly the textures it assigns today. This also removes the odd nested else that tested keyboardInput == false right after keyboardInput had been found false. The two branches collapse into one plain if/else with the same outcome.

For the live part I add an Update method. When playerInside is true and playerScript.keyboardInput differs from iconsShowKeyboard, it calls ShowButtonTextures with the new value. The comparison keeps Update cheap. In the normal frame, where the device has not changed, it reads three bools and does nothing. It does not reassign mainTexture sixty times a second, which would be harmless but wasteful. It touches the materials only on the frame the device actually flips.

I considered polling in OnTriggerStay instead of Update, since that callback already means the player is inside. But OnTriggerStay runs on the physics step and depends on the rigidbody setup. It would also need the same name check repeated every call. A plain Update guarded by playerInside states the intent directly and reuses the enter/exit callbacks the class already has. I also considered removing the selection from OnTriggerEnter and letting Update do all of it. But then the popup could show one frame of wrong or default textures as it starts animating. Setting the textures right on entry, as today, avoids that.

Some things deliberately stay as they are. Start still decides once which slots are visible. A slot whose keyboard texture is null keeps renderer.active false, and displayButton false still hides all icons and the plus. ShowButtonTextures only changes mainTexture, never renderer.active, so switching devices never reveals a slot Start hid. The controller set is still the Xbox textures assigned from xboxButton, xboxButton1 and xboxButton2 in Start. The PS4 fields stay unused, and the existing comment about that remains true. The popup animation, the audio on entry and the hintDisplayed check all stay untouched.

Take an example. The player enters with keyboardInput true, so the icons get keyboardButton and iconsShowKeyboard becomes true. A moment later the player grabs a controller and keyboardInput turns false. Under the present code the first icon keeps showing keyboardButton until the player leaves and re-enters. Under the new code, the next Update sees playerInside true and false differing from true, so it assigns button. That is the Xbox texture, shown from then on, and iconsShowKeyboard becomes false. If the player then steps out, OnTriggerExit clears playerInside and the sign folds with the Xbox icon on it. Switching back to keyboard outside changes nothing until the next entry, which picks keyboard textures again.

There is one edge case. If the player enters and leaves within a single frame, the flags still end in the right state, because enter sets and exit clears playerInside in callback order. If the player object is disabled while inside and no exit callback arrives, Update may keep following the device while the sign is still up. That matches what a visible sign should show anyway. When hintDisplayed is true the entry branch is skipped entirely, so playerInside stays false and no live switching starts. This is consistent with the sign not being shown in that case. Today hintDisplayed is never set, so this path is only theoretical.

The header comment says the icons get textures based on keyboardInput "at that moment". That becomes false, so I reword it to say they follow keyboardInput while the player stays inside. The inline comment in OnTriggerEnter about keeping old icons until the next entry goes away with the code it described. I add short comments on the exit reset and on the Update check so the flag's purpose is clear where it is used.

As for callers, the hero tests add the component with AddComponent, set displayButton and displaySign to true, and assign keyboardButton and xboxButton. None of those members change, so that setup keeps compiling and behaving the same on entry. A test should pin down the new behaviour. It should place the player in the trigger with keyboardInput true and check that the first icon's mainTexture is the keyboard art. Then it should flip keyboardInput to false, run a frame, and check that the texture is now the controller art. After the exit trigger and another flip, it should check that the texture no longer changes.

@@ -4,7 +4,7 @@
  * only if displaySign is set, each icon only if its keyboard texture is assigned, and no icons or
  * plus at all when displayButton is false. It then plays the popup backwards so the sign starts
  * hidden. On entry the icons get keyboard or controller textures based on the player's
- * keyboardInput at that moment.
+ * keyboardInput, and while the player stays inside they follow changes to keyboardInput.
  */
 using System;
 using UnityEngine;
@@ -34,6 +34,8 @@
     private Transform buttonObject2;
     private Transform plusObject;
     private bool hintDisplayed;
+    private bool playerInside;
+    private bool iconsShowKeyboard;
     private GameObject player;
     private Player playerScript;
 
@@ -93,23 +95,10 @@
                 sign.animation["Sign Popup Animation"].normalizedTime = 0;
                 sign.animation["Sign Popup Animation"].speed = 1f;
                 sign.animation.Play();
-                // Textures are picked once per entry. Changing input device while inside keeps the
-                // old icons until the next entry.
-                if (playerScript.keyboardInput)
-                {
-                    buttonObject.renderer.material.mainTexture = keyboardButton;
-                    buttonObject1.renderer.material.mainTexture = keyboardButton1;
-                    buttonObject2.renderer.material.mainTexture = keyboardButton2;
-                }
-                else
-                {
-                    if (playerScript.keyboardInput == false)
-                    {
-                        buttonObject.renderer.material.mainTexture = button;
-                        buttonObject1.renderer.material.mainTexture = button1;
-                        buttonObject2.renderer.material.mainTexture = button2;
-                    }
-                }
+                // Textures are picked on entry and then kept in step with the input device by
+                // Update for as long as the player stays inside.
+                playerInside = true;
+                ShowButtonTextures(playerScript.keyboardInput);
             }
         }
     }
@@ -118,6 +107,8 @@
     {
         if (hit.name == "Player")
         {
+            // The player is gone, so the icons stop following the input device.
+            playerInside = false;
             // Reverse playback from the end folds the sign away.
             sign.animation["Sign Popup Animation"].normalizedTime = 1f;
             sign.animation["Sign Popup Animation"].speed = -1f;
@@ -125,6 +116,33 @@
         }
     }
 
+    public virtual void Update()
+    {
+        // While the player is inside, swap the icons as soon as the input device changes.
+        if (playerInside && playerScript.keyboardInput != iconsShowKeyboard)
+        {
+            ShowButtonTextures(playerScript.keyboardInput);
+        }
+    }
+
+    // Only the textures change here; which slots are visible is still decided once in Start.
+    private void ShowButtonTextures(bool keyboard)
+    {
+        if (keyboard)
+        {
+            buttonObject.renderer.material.mainTexture = keyboardButton;
+            buttonObject1.renderer.material.mainTexture = keyboardButton1;
+            buttonObject2.renderer.material.mainTexture = keyboardButton2;
+        }
+        else
+        {
+            buttonObject.renderer.material.mainTexture = button;
+            buttonObject1.renderer.material.mainTexture = button1;
+            buttonObject2.renderer.material.mainTexture = button2;
+        }
+        iconsShowKeyboard = keyboard;
+    }
+
     public virtual void Main()
     {
     }
